The Gaussian filter's blur strength depends only on the radius. The kernel weights are always exp(−x²/r²), so a given radius always produces the same spread of weights. There is no way to get a tighter blur that keeps most of the weight on the centre pixel, or a softer, flatter one, without changing the radius. Changing the radius also changes how far the blur reaches.

Please make the width of the Gaussian adjustable independently of the radius. Invalid values should be rejected clearly. Existing users who never touch the new setting must get exactly the same output as today.

Today the kernel comes from a private instance method, FilterGauss, which CreateBlurData calls with the truncated radius. It sets the centre weight to 1 and fills each side with exp(−(x·x)/(1.0·radius·radius)). It then divides everything by the sum so the kernel adds to 1. In effect the standard deviation is fixed at r/√2. The radius therefore controls two things at once: how many neighbours are read, and how quickly their weights fall off. The static CreateGaussBlurData already takes any kernel it is given. Only the way the kernel is built is locked down.

I want one extra number, a spread factor s, that scales the Gaussian width relative to the radius. The weight formula becomes exp(−x²/(s·r)²). With s = 1 this is exactly today's formula, so 1 becomes the default. That is the property I care about most. The five call sites that construct the filter today use the two-argument constructor. They must keep producing bit-identical images.

I checked that identity numerically rather than just algebraically. The new denominator is computed as width = spread·(double)radius followed by width·width. For spread = 1.0f, the float converts exactly to 1.0, so width equals the integer radius exactly, and width·width equals r² exactly. The old expression 1.0·radius·radius also evaluates to r² exactly for any realistic integer radius. The numerator −(x·x) is the same integer expression in both, so every exp argument, and therefore every weight and the sum, is unchanged.

One alternative is to let callers pass a sigma directly. That would not scale sensibly when the radius changes between calls. CreateBlurData receives a float radius per invocation, and a fixed sigma with a growing radius would just add near-zero taps. A factor relative to the radius keeps the meaning stable: 1 is the current look, below 1 is sharper, above 1 is flatter. Another alternative is to widen the kernel array itself. That would change how far CreateGaussBlurData reads and would interact with the mirrored border handling. So the kernel length stays 2·radius + 1, and only the weights move.

The setting lives on the filter instance as a Spread property backed by a field initialised to a public DefaultSpread of 1.0f. I also add a third constructor overload, taking imagetype, interfacetype and spread, that chains to the existing one and then assigns through the property. That way validation runs in one place for instances. The two-argument constructor is untouched, so the existing call sites keep compiling and keep the default.

I am also turning the kernel builder into a public static method, CreateGaussMatrix(int radius, float spread), in place of the private FilterGauss. CreateGaussBlurData is already public and static and expects the caller to supply a matching kernel. Without a public way to build one, that entry point is only half usable from outside. FilterGauss was private and its only caller is CreateBlurData, so nothing outside the class can depend on its name. CreateBlurData now passes (int)radius and m_spread. The comment above that call gets a clause saying the kernel width follows the current Spread. The header comment at the top of the file named FilterGauss as the kernel builder, so it has to name the new method and mention the spread factor.

Validation is needed because bad values produce garbage silently. A spread of 0 gives a denominator of 0, and −(x·x)/0 is negative infinity, so every outer weight is exp(−∞) = 0 and the filter quietly becomes a copy. A negative spread squares to a positive width, which would hide a sign mistake. NaN or infinity would poison the sum. So both the property setter and the static builder throw ArgumentOutOfRangeException for NaN, infinity, or anything ≤ 0. The static method checks again because it can be called without an instance. The file already imports System, so the exception type needs no new using.

Extreme but legal values are safe. The centre weight is always 1 before normalisation, so the sum is at least 1 and the division never blows up. With a very small spread, say 0.01 at radius 5, the first outer weight is exp(−1/0.0025) = exp(−400). That underflows to 0 in float, and the kernel degenerates to {0,…,1,…,0}, which is an identity pass. That is the right limit. With a very large spread every weight approaches 1, and after normalisation the kernel approaches a box of 1/(2r+1). The existing rule that raises a radius of 0 or below to 1 stays, so the array still has at least three entries. The doc comment says all of this, including why the division is safe.

Some concrete kernels. At radius 1, today and with s = 1, the raw weights are {0.368, 1, 0.368}. They sum to 1.736 and normalise to about {0.212, 0.576, 0.212}. With s = 2 the side weight is exp(−1/4) ≈ 0.779 and the sum is about 2.558, giving about {0.305, 0.391, 0.305}: a much softer blur with the same reach. With s = 0.5 the side weight is exp(−4) ≈ 0.0183 and the sum is about 1.037, giving about {0.018, 0.965, 0.018}: nearly untouched.

At radius 2 with s = 1, the raw weights are exp(−1) ≈ 0.368 at the outer taps and exp(−1/4) ≈ 0.779 at the inner ones. The sum is about 3.293, so the centre ends up around 0.304. These numbers match what the current code produces for the same radius, as the identity argument above requires.

The blur loop, the truncating byte conversion and the mirrored border reads in CreateGaussBlurData are not part of this and stay as they are. So do RadiusSet and CreateUpdateImage. The only behaviour a caller can notice is the new constructor, the new property and constant, the public kernel builder, and the exceptions for invalid spreads.

Tests should pin several things. The default filter and one constructed with spread 1 must give identical output on the same image. CreateGaussMatrix must return 2·radius + 1 entries summing to 1 within float tolerance, and must be symmetric for several radii and spreads. It must raise radius 0 to a three-entry kernel. Both the constructor and the static method must throw for 0, −1, NaN and positive infinity. A spread above 1 must give a lower centre weight than the default, and one below 1 a higher one, for the same radius.

@@ -1,5 +1,6 @@
 /*
- * Gaussian blur: FilterGauss builds a normalised 1D kernel of 2·radius + 1 weights.
+ * Gaussian blur: CreateGaussMatrix builds a normalised 1D kernel of 2·radius + 1 weights whose
+ * width is scaled by the filter's Spread factor (1 by default).
  * CreateGaussBlurData applies that kernel horizontally into tempA, then vertically into the
  * result, for each channel. RadiusSet copies the radii, and CreateUpdateImage sums the four m_fin
  * layers into m_dest for channels 0 to 2.
@@ -20,6 +21,43 @@
         /// <param name="imagetype"></param>
         /// <param name="interfacetype"></param>
         public iFilterGauss(ImageType imagetype, InterfaceType interfacetype) : base(imagetype, interfacetype) { }
+
+        /// <summary>
+        /// 広がり係数を指定するガウスフィルタのコンストラクタ
+        /// </summary>
+        /// <param name="imagetype"></param>
+        /// <param name="interfacetype"></param>
+        /// <param name="spread">カーネル幅の係数 (正の有限値)</param>
+        public iFilterGauss(ImageType imagetype, InterfaceType interfacetype, float spread) : this(imagetype, interfacetype)
+        {
+            Spread = spread;
+        }
+        #endregion
+
+        #region - spread -
+        /// <summary>
+        /// Spread の既定値。従来どおり exp(−x²/r²) の重みになる
+        /// </summary>
+        public const float DefaultSpread = 1.0f;
+
+        private float m_spread = DefaultSpread;
+
+        /// <summary>
+        /// Scales the width of the Gaussian relative to the radius: weights are exp(−x²/(s·r)²).
+        /// Values below 1 concentrate the weight on the centre pixel, values above 1 flatten the
+        /// kernel towards a box blur. The kernel length is still 2·radius + 1.
+        /// </summary>
+        public float Spread
+        {
+            get { return m_spread; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Spread must be a positive finite number.");
+
+                m_spread = value;
+            }
+        }
         #endregion
 
         #region - Prombit -
@@ -38,8 +76,9 @@
         // ぼかし画像生成
         protected override iImage CreateBlurData(iMirrorImage data, float radius)
         {
-            // The kernel and the blur both use the truncated radius.
-            float[] gaussMatrix = FilterGauss((int)radius);
+            // The kernel and the blur both use the truncated radius; the kernel width also
+            // follows the current Spread.
+            float[] gaussMatrix = CreateGaussMatrix((int)radius, m_spread);
             return CreateGaussBlurData(data, (int)radius, gaussMatrix);
         }
         #endregion
@@ -83,19 +122,27 @@
         }
         #endregion
 
-        #region - private function -
+        #region - gauss kernel -
         /// <summary>
-        /// Weights are exp(−x²/r²) with a centre weight of 1, then all are divided by their sum so
-        /// the kernel adds to 1. For r = 1: {0.368, 1, 0.368} sums to 1.736 and becomes about
-        /// {0.212, 0.576, 0.212}. A radius of 0 or below is raised to 1, so the array always has at
-        /// least three entries.
+        /// Weights are exp(−x²/(s·r)²) with a centre weight of 1, where s is the spread, then all
+        /// are divided by their sum so the kernel adds to 1. For r = 1 and s = 1: {0.368, 1, 0.368}
+        /// sums to 1.736 and becomes about {0.212, 0.576, 0.212}; with s = 2 it becomes about
+        /// {0.305, 0.391, 0.305}. A radius of 0 or below is raised to 1, so the array always has at
+        /// least three entries. The centre weight keeps the sum at 1 or more, so the division is
+        /// always safe even when the outer weights underflow to 0.
         /// </summary>
-        private float[] FilterGauss(int radius)
+        /// <param name="radius">カーネル半径</param>
+        /// <param name="spread">カーネル幅の係数 (正の有限値)</param>
+        public static float[] CreateGaussMatrix(int radius, float spread)
         {
+            if (float.IsNaN(spread) || float.IsInfinity(spread) || spread <= 0)
+                throw new ArgumentOutOfRangeException(nameof(spread), "Spread must be a positive finite number.");
             if (radius <= 0) radius = 1;
 
             float sum;
             int x;
+            double width = spread * (double)radius;
+            double denom = width * width;
 
             float[] gauss = new float[radius * 2 + 1];
 
@@ -105,8 +152,8 @@
 
             for (x = 1; x <= radius; x++)
             {
-                gauss[radius + x] = (float)Math.Exp(- (x * x) / (1.0 * radius * radius));
-                gauss[radius - x] = (float)Math.Exp(- (x * x) / (1.0 * radius * radius));
+                gauss[radius + x] = (float)Math.Exp(- (x * x) / denom);
+                gauss[radius - x] = (float)Math.Exp(- (x * x) / denom);
 
                 sum += gauss[radius + x] + gauss[radius - x];
             }
